Schema files can only be loaded from the one directory given to PinkExportUtils. A program that keeps shared .pinkmap files in a common place and its own in another has to copy them all into one directory, and the copies can drift apart.

Allow further directories to be supplied when the object is created. They should be searched in the given order when the main directory lacks the requested schema, and the main directory must always win. Callers should be able to read back which directories are configured. Code that passes a single directory must behave as before, including when a schema is missing.

Today GetPinkMap builds exactly one path. It combines PinkMapDirectory with the map name plus ".pinkmap" and hands the result to PinkMap.ReadFromFile. PinkMapDirectory is a single string that is set once in the constructor, so there is no way to say that a schema may also live somewhere else. Anyone with shared schemas and project-specific ones has to merge them into one directory or create several PinkExportUtils objects and pick the right one per schema.

I want the choice of directory to stay inside this class, because it already owns the rule that turns a schema name into a file. GetPinkMap is the natural place for the search, since it is where the name becomes a path. Saving and drawing probably both get their schema through it, so they should pick up the wider search without changes of their own, but I still have to check that while testing.

For the configuration I add a second constructor that takes the main directory followed by any number of fallback directories, and a read-only FallbackDirectories property. I considered letting PinkMapDirectory hold several paths joined by a separator. That would change the meaning of a property that other code may combine with a file name itself, so it stays a plain single directory. The existing one-argument constructor also stays and delegates with an empty array. Keeping it matters for already compiled callers, and a call with one string still binds to it, because C# prefers it to the expanded params form.

The lookup itself goes into a private method, FindPinkMapFile, which returns a path and leaves the reading to GetPinkMap. It checks the main directory first and then each fallback in the order given, and it returns the first path for which File.Exists is true. A schema in the main directory therefore overrides one with the same name in a shared directory, which is what a project needs when it adapts a common schema.

Take a main directory "maps/project", a fallback "maps/shared" and the map name "Mappings", with the file present only in the shared directory. The present lines always ask for "Mappings.pinkmap" under "maps/project", so the read is aimed at a file that does not exist. With the new lines the check on "maps/project" fails, the check on "maps/shared" succeeds, and ReadFromFile receives the path of "Mappings.pinkmap" under "maps/shared". If both directories contain the file, the path under "maps/project" is used, exactly as now.

When no directory contains the schema, I return the main path instead of throwing an exception of my own. ReadFromFile then gets the same argument as today and fails in whatever way it fails today, so existing error handling is not disturbed. The drawback is that the error can only point to the main directory and not to the fallbacks that were tried. I accept that, because a new exception type or text would be a visible change for callers who configure only one directory.

The fallback applies only to a missing file and not to a broken one. The existing comment says that reading throws if the schema has no version, and that must remain so for a file in the main directory. Catching that exception and moving on to the next directory would hide a faulty override and silently export with a different schema. Using File.Exists to choose the path, and reading only once afterwards, keeps these two cases apart.

The constructor copies the fallback array into a read-only list, so a caller who later modifies the array cannot alter the search order. A null array makes the List constructor throw straight away, which I find acceptable for a new parameter. The search runs on every call, in line with the documented behaviour that a schema file is read again each time, so a schema that is later placed in the main directory takes effect on the next call. The class summary speaks only of PinkMapDirectory, so it has to describe the search order as well.

A test should create two temporary directories and pin down four cases: a schema only in the fallback is found, a schema in both is taken from the main directory, two fallbacks are tried in the given order, and a schema missing everywhere raises the same exception as the one-argument constructor does. A further case should put a schema without a version in the main directory and a valid one in the fallback, and expect the exception. It is also worth asserting that FallbackDirectories is empty after construction with one directory.

@@ -1,21 +1,39 @@
 namespace Talrovel.Common.PinkPersistence.Utils
 {
+    using System.Collections.Generic;
     using System.IO;
     using Talrovel.Common.PinkPersistence.Archiv;
     using Talrovel.Common.PinkPersistence.Helper;
     using Talrovel.Common.PinkPersistence.Schema;
 
     /// <summary>
-    /// Resolves schema names to "&lt;name&gt;.pinkmap" files in PinkMapDirectory; a schema file is
-    /// read again on every call.
+    /// Resolves schema names to "&lt;name&gt;.pinkmap" files in PinkMapDirectory and, if the file is
+    /// missing there, in the FallbackDirectories; a schema file is searched and read again on every
+    /// call.
     /// </summary>
     public class PinkExportUtils : IPinkExportUtils
     {
         public string PinkMapDirectory { get; }
 
+        /// <summary>
+        /// Directories that are searched, in this order, for schemas missing in PinkMapDirectory.
+        /// </summary>
+        public IReadOnlyList<string> FallbackDirectories { get; }
+
         public PinkExportUtils(string pinkMapDirectory)
+            : this(pinkMapDirectory, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that also finds schemas outside of the main directory.
+        /// </summary>
+        /// <param name="pinkMapDirectory">the main directory, its schemas always take precedence</param>
+        /// <param name="fallbackDirectories">further directories, searched in the given order</param>
+        public PinkExportUtils(string pinkMapDirectory, params string[] fallbackDirectories)
         {
             this.PinkMapDirectory = pinkMapDirectory;
+            this.FallbackDirectories = new List<string>(fallbackDirectories).AsReadOnly();
         }
 
         /// <summary>
@@ -72,11 +90,35 @@
 
         private PinkMap GetPinkMap(string mapName)
         {
-            // For example, mapName "Mappings" reads "<PinkMapDirectory>/Mappings.pinkmap"; reading
-            // throws if the schema has no version.
-            string mapFilePath = Path.Combine(this.PinkMapDirectory, mapName + ".pinkmap");
+            // Reading throws if the schema has no version; a faulty schema is not replaced by one
+            // from a later directory.
+            string mapFilePath = this.FindPinkMapFile(mapName);
             var map = PinkMap.ReadFromFile(mapFilePath);
             return map;
         }
+
+        private string FindPinkMapFile(string mapName)
+        {
+            // For example, mapName "Mappings" looks for "<PinkMapDirectory>/Mappings.pinkmap" first
+            // and then for "Mappings.pinkmap" in each fallback directory.
+            string mapFileName = mapName + ".pinkmap";
+            string mainPath = Path.Combine(this.PinkMapDirectory, mapFileName);
+            if (File.Exists(mainPath))
+            {
+                return mainPath;
+            }
+
+            foreach (string directory in this.FallbackDirectories)
+            {
+                string fallbackPath = Path.Combine(directory, mapFileName);
+                if (File.Exists(fallbackPath))
+                {
+                    return fallbackPath;
+                }
+            }
+
+            // Found nowhere: reading the main path reports the missing schema.
+            return mainPath;
+        }
     }
 }
